When sending an outgoing message fails, MessageSent stays false whether the transmission itself failed or the message went out and only the log update failed afterwards. A parent workflow that handles the fault cannot tell these cases apart, so it risks sending the same EDI message twice or dropping one that never left. The send activity should let its parent see how far the send got and, once transmission has succeeded, when that was in UTC, so the log can be put right. MessageSent, the required inputs and the order of the steps must stay as they are.

The activity is a sequence of three steps: transmit, log update, set flag. The only thing it reports back is MessageSent, and the only line in the flow that turns it on is the handler of the last child, which runs once the transmit and log-update children have both completed. So true is a strong answer: the message went out and the attempt was recorded. False is a weak one, because it covers every other state the run can be in.

The case that worries me is a fault in the middle. If the transmit step succeeds and the log update then faults, the sequence stops, the last child never runs and MessageSent is false. If the transmit step itself faults, MessageSent is false as well. A parent with a fault handler reads the same value in both situations, yet the right reactions are opposite: in the first it must not send again, and in the second it probably has to send again or ask someone to look.

The obvious shortcut is to set MessageSent right after the transmission. I reject it because it changes what the flag means for everyone who reads it today, from transmitted and logged to merely transmitted. The gateway activity that hosts this one assigns MessageSent = false when it sets the activity up, so the property is already part of how the program talks to this class. I keep its type, its public setter and the moment it becomes true, and I put the finer answer next to it.

That finer answer is a CurrentStage property with four values. NotStarted is the value before the activity executes. TransmissionStarted means the transmit step was handed over and has not been seen to succeed. Transmitted means it succeeded but the log update has not been confirmed. Completed goes together with MessageSent. Two booleans could encode the same thing, but they would also allow combinations that make no sense, and a fault handler reads better when it compares against one named stage.

I deliberately do not offer a stage called failed. When a transmit step faults, the activity knows only that it got no success; the message may have left before the error surfaced, for instance if the failure came while waiting for an answer. Calling that state failed would invite a blind resend. TransmissionStarted says exactly what is known, and its comment says that it covers a transmission still in progress as well as one that faulted or was cancelled.

The next question is where to notice that the transmit step succeeded. One way is another code activity between the transmit and log-update children, in the same style as the flag setter. It would work, but it changes the child collection. Workflow instances that are already persisted probably relate their saved state to the children by position, so shifting the log update and the flag setter by one place is a risk I do not want to take for a status property. I therefore leave the children and their order alone.

Instead I override Execute. It resets the two reported values, subscribes to the Closed event of the transmit child and then lets the base sequence run as before, returning whatever status the base returns. Subscribing to a child's Closed event from Execute is the usual pattern for composite activities in Windows Workflow Foundation. The subscription belongs there and not in InitializeComponent, because at run time the handler must hang on the executing instance and not on the definition built in the constructor.

Closed does not mean succeeded. A child also closes after a fault or a cancellation, so the handler has to look at the ExecutionResult carried by the event arguments and move the stage on only for Succeeded. It unsubscribes first in every case, so a second execution of the same instance does not leave two subscriptions behind. Because I subscribe before calling the base, my handler is registered ahead of the sequence's own interest in that child, and the stage should be Transmitted before the log update begins its work.

Knowing that the message went out is only half of what is needed when the log update fails, since somebody then has to repair the log and needs the time of the attempt. TransmittedAtUtc records it in the same handler. It is the moment the activity learns of the success, which can be slightly later than the moment the bytes left, and the comment says so. I use UTC so that the value does not depend on the time zone of the machine hosting the workflow. Until a success is seen it holds DateTime.MinValue, which is also the default of the type.

Both values are stored through dependency properties, as IsMessageTrainingMode is, and registered in the same way without explicit metadata. That property already relies on a value type falling back to its default when nothing is set, and the same rule gives NotStarted, because it is the zero value of the enumeration, and DateTime.MinValue. It also avoids new plain fields in an object that the workflow runtime may persist. The setters are private: a parent can read the values or bind to them by path, but has no CLR setter with which to assign a stage by mistake.

Take a run where transmission succeeds at 10:15:00 UTC and the log update then faults. Under the present lines the parent's fault handler finds MessageSent false and nothing more. With the new ones it finds MessageSent false, CurrentStage at Transmitted and TransmittedAtUtc at about 10:15:00, which tells it to repair the log and not to send again. Now take a run where the transmit step faults. Today that is again just MessageSent false; afterwards it is false together with TransmissionStarted and DateTime.MinValue, so the two runs no longer look alike. A run that goes through ends with MessageSent true and Completed.

There are two edges I accept. If the same instance executes a second time, Execute puts the stage and the time back to their starting values but does not touch MessageSent, since nothing resets that flag today and a caller may assign it; the stage is the one to trust in that case. And an instance persisted after it has begun executing under the present code will not have passed through the new Execute. Its stage stays at NotStarted until the last step moves it to Completed, so whether any such instances exist should be checked before rollout.

Some comments need to follow. The summary of MessageSent says it indicates whether the message has been sent or not, which is the very reading that misleads, so I reword it to say transmitted and logged and to point at the stage for the false case. The remarks on the wiring explain why the order of the children matters; I extend them to say that Completed depends on that order too, and why the Closed subscription is made elsewhere. The overview at the top gets a short paragraph on the reported stage.

Tests should pin the outcomes by running the activity with stand-in transmit and log services: a clean run, a fault in transmission, a fault in the log update and a cancellation while transmission is pending. Each should assert CurrentStage, TransmittedAtUtc and MessageSent together, because it is their combination that a parent acts on. The log-update fault is the most important, as it is the one case in which MessageSent is false although the message has gone. A further check should confirm that a freshly constructed activity reports NotStarted and DateTime.MinValue, and that the number and order of its children are unchanged.

@@ -5,6 +5,10 @@
  * children read them through activity bindings wired in InitializeComponent, so each child sees
  * whatever values the parent holds when it executes. A nested validator reports a missing required
  * input as an error, unless that input has a binding to supply it.
+ *
+ * MessageSent becomes true only when all three children have run. CurrentStage and
+ * TransmittedAtUtc tell a parent how far a run got when it did not reach that point, so that a
+ * message which was transmitted but not logged is not mistaken for one that never went out.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -28,6 +32,37 @@
     public class SendMessageToDrabenixAndLogActivity : SequenceActivity
     {
         /// <summary>
+        /// The stages a run of this activity passes through, in order.
+        /// </summary>
+        public enum SendStage
+        {
+            /// <summary>
+            /// The activity has not been executed yet. This must stay the zero value, because it
+            /// is what CurrentStage returns before anything has been stored.
+            /// </summary>
+            NotStarted = 0,
+
+            /// <summary>
+            /// The transmit child was started and has not been seen to succeed. This covers a
+            /// transmission in progress as well as one that faulted or was cancelled, so the
+            /// message may or may not have gone out.
+            /// </summary>
+            TransmissionStarted = 1,
+
+            /// <summary>
+            /// The message was transmitted, but the log update has not been confirmed. If the
+            /// activity faulted at this stage, the log needs repair and the message must not be
+            /// sent again.
+            /// </summary>
+            Transmitted = 2,
+
+            /// <summary>
+            /// The message was transmitted and the send attempt was logged.
+            /// </summary>
+            Completed = 3
+        }
+
+        /// <summary>
         /// Plain field, not a dependency property. Only SetMessageSentProperty sets it, and nothing
         /// in this class sets it back to false.
         /// </summary>
@@ -44,18 +79,52 @@
         }
 
         /// <summary>
+        /// Starts the stage tracking and then runs the children as any sequence does.
+        /// </summary>
+        protected override ActivityExecutionStatus Execute( ActivityExecutionContext executionContext )
+        {
+            TransmittedAtUtc = DateTime.MinValue;
+            CurrentStage = SendStage.TransmissionStarted;
+
+            // Subscribed before the base class starts the first child, so the stage is up to date
+            // by the time the log-update child does its work.
+            this.TransmitMessageToDrabenix.Closed += this.TransmitChildClosed;
+
+            return base.Execute( executionContext );
+        }
+
+        /// <summary>
+        /// Closed handler of the transmit child. A child also closes after a fault or a
+        /// cancellation, so only a successful result moves the stage on.
+        /// </summary>
+        private void TransmitChildClosed( object sender, ActivityExecutionStatusChangedEventArgs e )
+        {
+            // Execute subscribes on every run, so the subscription must not outlive this one.
+            e.Activity.Closed -= this.TransmitChildClosed;
+
+            if( e.ExecutionResult == ActivityExecutionResult.Succeeded )
+            {
+                TransmittedAtUtc = DateTime.UtcNow;
+                CurrentStage = SendStage.Transmitted;
+            }
+        }
+
+        /// <summary>
         /// ExecuteCode handler of the last child. A sequence stops at a faulted child, so this runs
         /// only after the transmit and log-update children have both completed.
         /// </summary>
         private void SetMessageSentProperty( object sender, EventArgs e )
         {
             MessageSent = true;
+            CurrentStage = SendStage.Completed;
         }
 
         #region Properties
 
         /// <summary>
-        /// Indicates whether the message has been sent or not.
+        /// Indicates whether the message has been both transmitted and logged. False does not
+        /// prove that nothing went out: the log update may have failed after a successful
+        /// transmission. CurrentStage tells these cases apart.
         /// </summary>
         public bool MessageSent
         {
@@ -136,6 +205,35 @@
         public static readonly DependencyProperty IsMessageTrainingModeProperty =
             DependencyProperty.Register( Utilities.GetMemberName<SendMessageToDrabenixAndLogActivity>( x => x.IsMessageTrainingMode ), typeof( bool ), typeof( SendMessageToDrabenixAndLogActivity ) );
 
+        /// <summary>
+        /// How far the latest run got. A parent can read this in a fault handler to decide
+        /// between sending again and repairing the log.
+        /// </summary>
+        public SendStage CurrentStage
+        {
+            // Only this class moves the stage on, so the setter is private.
+            get { return (SendStage) this.GetValue( CurrentStageProperty ); }
+            private set { this.SetValue( CurrentStageProperty, value ); }
+        }
+        // Using a DependencyProperty as the Backing store for CurrentStage.
+        public static readonly DependencyProperty CurrentStageProperty =
+            DependencyProperty.Register( Utilities.GetMemberName<SendMessageToDrabenixAndLogActivity>( x => x.CurrentStage ), typeof( SendStage ), typeof( SendMessageToDrabenixAndLogActivity ) );
+
+        /// <summary>
+        /// The UTC time at which the transmission was seen to succeed, or DateTime.MinValue if
+        /// the latest run has not got that far.
+        /// </summary>
+        public DateTime TransmittedAtUtc
+        {
+            // Taken when the transmit child closes, which can be slightly later than the moment
+            // the message actually left.
+            get { return (DateTime) this.GetValue( TransmittedAtUtcProperty ); }
+            private set { this.SetValue( TransmittedAtUtcProperty, value ); }
+        }
+        // Using a DependencyProperty as the Backing store for TransmittedAtUtc.
+        public static readonly DependencyProperty TransmittedAtUtcProperty =
+            DependencyProperty.Register( Utilities.GetMemberName<SendMessageToDrabenixAndLogActivity>( x => x.TransmittedAtUtc ), typeof( DateTime ), typeof( SendMessageToDrabenixAndLogActivity ) );
+
         #endregion
 
         #region Designer generated code
@@ -145,7 +243,10 @@
         /// set at the end, and gives a property path on it. Renaming the activity or a property
         /// without updating these strings breaks the bindings. The order of Activities.Add is the
         /// execution order: transmit, log update, set flag. Moving SetMessageSent earlier would
-        /// flag messages whose transmission never ran.
+        /// flag messages whose transmission never ran. The Completed stage is recorded together
+        /// with the flag and relies on the same order. The Closed handler of the transmit child is
+        /// not attached here but in Execute, because it has to be attached to the running instance
+        /// and not to the definition built by the constructor.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
